The gong selection window orders its rows only by whether a gong is in the school's list, locked or hidden. Inside each group the order is whatever an unstable sort leaves, so it can differ between openings. When the window is opened for an NPC, nothing in the list shows which gongs suit that NPC until each row is expanded. The window also fills a fixed number of rows, so any gongs beyond that count are silently missing.

The list should have a fixed, repeatable order. With an NPC, each group should list the best-matching gongs first, and rows that are not hidden should show the match percentage next to the name. Every gong should get a row.

Today OnShowUpdate takes the names from PracticeMgr.GetAllGongName and sorts them with a comparator that calls GetSortKValue on both sides. GetSortKValue returns 0 for a gong in SchoolMgr's GongList, 1 for one outside it whose definition has Hide <= 0, and 2 otherwise. The comment right there admits the problem: List.Sort is not stable, so rows with the same key come out in no guaranteed order. A player who opens the window twice can see the school's gongs in a different order each time. That is an awkward trait for a list people scan by position.

The same classification is then done a second time inside the row loop. That loop checks GongList.Contains(name) and def.Hide again, and sets m_lock to 0, 1 or 2. It also swaps in the placeholder title "未知" for state 2. So the lock state is derived in two places that have to agree by hand. The comparator also repeats the GongList lookup, and the GetGongDef call for gongs outside it, on every comparison, not once per name.

The NPC case is the bigger gap. Select(npc, ...) is used with a real NPC when the school assigns a gong and from the NPC practice panel. In that mode the only hint of fit is the "匹配程度" percentage in m_n40. That text appears only after a row is expanded, and it comes from NpcPractice.GetFiveBaseEfficiency(def, npc). The player has to open rows one by one to compare. Since the window already knows how to compute the match, the list itself should use it.

The last weakness is in the row loop. It runs over this.UIInfo.m_list.numItems and hides leftover children. Nothing covers the opposite case. If PracticeMgr holds more gongs than the list has children, the extra names are simply never shown. A preselected gong among them would also never be found, so no row would expand.

My plan is to compute everything about a gong once per opening, in a small private GongEntry class. It holds the name, the lock state, the NPC match and the position in PracticeMgr's list. BuildEntries fills these and sorts them with CompareEntries. The comparison is by lock state first, then by match descending when an NPC is set, then by the original position. Every entry has a unique position, so the comparison is a total order. The unstable sort therefore always gives the same result, and I don't need a stable sort. GetLockState replaces GetSortKValue and becomes the single source for both the sort and the m_lock controller.

I thought about keeping the string list and adding a tiebreak inside the existing lambda, such as gonlist.IndexOf. That would fix the ordering but still recompute lock state and def lookups per comparison. It would also give the match nowhere to be stored for the title. Carrying a small record per gong is cleaner, and it keeps the row loop reading plain values. I keep the def lookup in the row loop as it is, because I don't want to name the definition type in a field.

For hidden gongs (state 2) I deliberately do not compute a match, and their title stays "未知". Showing a percentage or sorting them by fit would leak information that the placeholder title is meant to hide. With Match left at 0 for all of them, they fall back to PracticeMgr order within their group. Locked gongs (state 1) do get the match and the suffix. The choose button stays disabled for them in UpdateGongData, but seeing that a locked gong would suit this NPC is useful.

The title suffix is built with string.Format("{0}（{1:P0}）", def.DisplayName, entry.Match). It uses the same P0 formatting the expanded panel already uses for m_n40, so both read alike. Without an NPC the title is just def.DisplayName, as today. I cast the efficiency to float when storing it. The only requirement is that GetFiveBaseEfficiency returns a number, which it must, given the P0 format already applied to it.

To make sure every gong gets a row, EnsureRowCount grows the list before the loop. It takes objects from the list's pool with GetFromPool(null), which falls back to the list's default item, and adds them with AddChild. The list probably has its default item set to the panel_Gong component, since the generated rows are of that type. That still has to be checked in the UI package. I guard it anyway. If the pool returns null or something that is not a UI_panel_Gong, growth stops. A wrong object is disposed rather than left loose, so OnSelectItem's cast over all children never meets a foreign row. Rows are never removed, and surplus rows stay hidden exactly as before. New rows go through the same loop, so they get the click handler, title, data and lock state like the rest.

A worked example: suppose PracticeMgr returns A, B, C, D. A and C are in the school list, B is outside it with Hide 0, and D is outside it with Hide 1. Today the keys are 0, 1, 0, 2, so the order is A and C in either order, then B, then D. Without an NPC the new order is always A, C, B, D. With an NPC whose matches are A 0.4, B 0.9 and C 0.8, the new order is C, A, B, D. The titles read C with about 80%, A with about 40%, B with about 90%, and D as "未知".

A second example covers row growth. If the list has 20 children and PracticeMgr returns 23 names, today the last three sorted names get no row. With the new code three pooled rows are added first, so the loop covers all 23. A preselected name among those three is now found and expanded by OnSelectItem(selectitem, true).

Callers need no changes. Select keeps its signature and defaults, the callback still receives selectGong, and the pause logic is untouched. The NPC practice panel and the school flow pass an NPC, so they get the match ordering and the title suffix. The school window and World pass null, so they only get the stable order. The pause test opens with a preselected school gong and clicks the close button, and that path behaves the same.

I also update the comments that would become false: the header describing the sort, the doc on npc, the sort comment in OnShowUpdate and the "fixed set of children" note. A test should pin down that two openings give the same order for equal keys, that an NPC reorders within groups but never across lock states, that hidden rows keep "未知" with no percentage, and that a list with fewer children than gongs ends up with one visible row per gong.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal list of every gong name from PracticeMgr, sorted so gongs in the school's list
- * come first, then locked ones, then hidden ones. Clicking a row expands it and collapses the
+ * come first, then locked ones, then hidden ones. Within each group the order is fixed: when an
+ * NPC is given, the best match for that NPC comes first and non-hidden rows show the match next to
+ * their name; ties, and every group without an NPC, keep PracticeMgr's order. The list grows so
+ * every gong gets a row. Clicking a row expands it and collapses the
  * others, and expanding fills in its details. Those details are two star charts (the gong's
  * requirements, and the chosen NPC's values when one is given), a stage list with tooltips, and a
  * choose button. Choosing stores the gong name and hides the window. OnHide then passes that name
  * to CallBack, calls CloseCallBack, and resumes the game that OnShowUpdate paused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FairyGUI;
 using UnityEngine;
@@ -25,10 +29,25 @@
     /// </summary>
     private string selectGong;
     /// <summary>
-    /// When set, the expanded panel shows a second chart and a match percentage for this NPC. When
-    /// null, the NPC chart is hidden.
+    /// When set, the expanded panel shows a second chart and a match percentage for this NPC, and
+    /// the list is ordered by that match within each lock state. When null, the NPC chart is
+    /// hidden.
     /// </summary>
     private Npc npc;
+
+    /// <summary>
+    /// One gong as the list sees it for a single opening. LockState drives both the sort and the
+    /// row's m_lock controller (0 school list, 1 locked, 2 hidden). Match is the chosen NPC's
+    /// efficiency for the gong, left at 0 without an NPC and for hidden gongs. Order is the
+    /// position in PracticeMgr's name list and breaks every remaining tie.
+    /// </summary>
+    private class GongEntry
+    {
+        public string Name;
+        public int LockState;
+        public float Match;
+        public int Order;
+    }
 
     /// <summary>
     /// Both charts are created once and reused. Only their wrappers are rebuilt, so one chart moves
@@ -328,25 +347,82 @@
     }
 
     /// <summary>
-    /// Sort key: 0 for gongs in the school list, 1 for others with Hide &lt;= 0, and 2 for hidden
-    /// ones. These match the lock states set in OnShowUpdate.
-    /// </summary>
-    private int GetSortKValue(string name)
-    {
-        int result = 0;
-        if(!SchoolMgr.Instance.GongList.Contains(name))
-        {
-            var def = PracticeMgr.Instance.GetGongDef(name);
-            if(def.Hide <= 0)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 2;
-            }
-        }
+    /// Lock state: 0 for gongs in the school list, 1 for others with Hide &lt;= 0, and 2 for hidden
+    /// ones. Used both for sorting and for the row's m_lock controller in OnShowUpdate.
+    /// </summary>
+    private int GetLockState(string name)
+    {
+        if (SchoolMgr.Instance.GongList.Contains(name))
+            return 0;
+        var def = PracticeMgr.Instance.GetGongDef(name);
+        return def.Hide <= 0 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Collects every gong name once, with its lock state, the NPC match (only when an NPC is set
+    /// and the gong is not hidden) and its original position, then sorts them.
+    /// </summary>
+    private List<GongEntry> BuildEntries()
+    {
+        var names = PracticeMgr.Instance.GetAllGongName();
+        var result = new List<GongEntry>(names.Count);
+        for (var i = 0; i < names.Count; i++)
+        {
+            var name = names[i];
+            var entry = new GongEntry();
+            entry.Name = name;
+            entry.LockState = this.GetLockState(name);
+            entry.Order = i;
+            // Hidden gongs keep a match of 0 so neither their order nor their title reveals how
+            // well they would suit the NPC.
+            if (this.npc != null && entry.LockState != 2)
+            {
+                var def = PracticeMgr.Instance.GetGongDef(name);
+                entry.Match = (float)NpcPractice.GetFiveBaseEfficiency(def, this.npc);
+            }
+            result.Add(entry);
+        }
+        result.Sort(this.CompareEntries);
         return result;
+    }
+
+    /// <summary>
+    /// Lock state first, then (with an NPC) the higher match first, then the original position.
+    /// Order is unique, so the result does not depend on List.Sort being unstable.
+    /// </summary>
+    private int CompareEntries(GongEntry a, GongEntry b)
+    {
+        var result = a.LockState.CompareTo(b.LockState);
+        if (result != 0)
+            return result;
+        if (this.npc != null)
+        {
+            result = b.Match.CompareTo(a.Match);
+            if (result != 0)
+                return result;
+        }
+        return a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>
+    /// The list ships with a fixed number of rows. When there are more gongs than rows, more rows
+    /// are taken from the list's pool (its default item) so no gong is left out. Growth stops if
+    /// the pool cannot supply a UI_panel_Gong. Existing rows are never removed.
+    /// </summary>
+    private void EnsureRowCount(int count)
+    {
+        var list = this.UIInfo.m_list;
+        while (list.numChildren < count)
+        {
+            var row = list.GetFromPool(null);
+            if (!(row is UI_panel_Gong))
+            {
+                if (row != null)
+                    row.Dispose();
+                break;
+            }
+            list.AddChild(row);
+        }
     }
 
     protected override void OnShowUpdate(params object[] objs)
@@ -357,28 +433,24 @@
             this.pause = true;
         }
 
-        var gonlist = PracticeMgr.Instance.GetAllGongName();
-        // Names are ordered by key alone. List.Sort is not stable, so the order within one key is
-        // not guaranteed.
-        gonlist.Sort((n1, n2) => 
-        {
-
-            return GetSortKValue(n1).CompareTo(
-                GetSortKValue(n2));
-        });
+        // Gongs are ordered by lock state, then (with an NPC) by best match, then by their
+        // position in PracticeMgr's list, so the order is the same on every opening.
+        var entries = this.BuildEntries();
 
         UI_panel_Gong selectitem = null;
 
-        // The list has a fixed set of children. Names fill them in order, and leftover children
-        // are hidden.
+        // The list starts with a fixed set of children. Missing rows are added first so every
+        // gong gets one. Entries fill the rows in order, and leftover children are hidden.
+        this.EnsureRowCount(entries.Count);
         for (var i = 0; i < this.UIInfo.m_list.numItems; i++)
         {
             var item = (this.UIInfo.m_list.GetChildAt(i) as UI_panel_Gong);
                            
-            if (i < gonlist.Count)
+            if (i < entries.Count)
             {
                 item.visible = true;
-                var name = gonlist[i];
+                var entry = entries[i];
+                var name = entry.Name;
                 var def = PracticeMgr.Instance.GetGongDef(name);
                 item.title = def.DisplayName;                    
                 item.data = def.Name;
@@ -389,21 +461,13 @@
                     selectitem = item;
                 item.m_element.m_Fouls.selectedIndex =(int) def.ElementKind;
 
-                // Hidden gongs outside the school list get lock state 2 and a placeholder title in
-                // place of their display name.
-                if (SchoolMgr.Instance.GongList.Contains(name) == false)
-                {
-                    if(def.Hide <= 0)
-                        item.m_lock.selectedIndex = 1;
-                    else
-                    {
-                        item.m_lock.selectedIndex = 2;
-                        item.title = "未知";
-                    }
-                        
-                }
-                else
-                    item.m_lock.selectedIndex = 0;
+                item.m_lock.selectedIndex = entry.LockState;
+                // Hidden gongs (lock state 2) get a placeholder title in place of their display
+                // name. With an NPC, every other row shows the match next to its name.
+                if (entry.LockState == 2)
+                    item.title = "未知";
+                else if (this.npc != null)
+                    item.title = string.Format("{0}（{1:P0}）", def.DisplayName, entry.Match);
                 item.m_n0.onClick.Add(this.OnSelectGongUnit);
             }
             else
